After reading a payment receipt, the reader always answers true, so the code that asked cannot tell a document full of payments from one with no payment complement at all. Once a read finishes, the reader should be able to say how many payment complements it found, how many payments and related documents they hold, how many payments point to no document, and whether totals are present. Every complement in the document must count, not just the first. A new read must start from zero. The true result has to stay as it is.

CancelCreator selects nodes with FieldAttr.Pagos, moves the iterator to the first match and passes it to StartCreator. StartCreator has an empty body, so nothing about the matches is kept. The method then returns true, and its own comment says this happens both when matches were found and when none were. The result therefore carries no information about the document, and nothing in these lines offers that information in another way.

The gap matters because the two outcomes call for different handling. An ordinary invoice has no payment complement, a payment receipt has one or more, and a damaged receipt may have a complement with nothing inside it. All three look the same after the call. Anyone who wants to tell them apart has to query the same navigator again, repeating a selection that this class already makes.

The obvious alternative is to return false when nothing matches. I reject it because existing code probably treats false as a failed read, and a plain invoice would then start to look like an error. The return value stays true in every case, and the new knowledge sits beside it in read-only properties. ProccesorAttr holds a private field of this type, and since I only add members, that declaration keeps compiling as it stands.

A second alternative is to build pb.Pago objects and feed them to SetupCreator, which already takes an iterator and a pb.Pago. That is a larger job: it has to decide how attributes map to the object and who owns the result. A summary of what the document contains needs none of that, only element names and positions. I also leave the pb.Data argument untouched, because writing to it would change what the caller gets back.

StartCreator is the right place for the counting. It already receives the iterator standing on the first match, so a do/while loop handles the current node first and then calls MoveNext for the rest. A plain while loop would skip the first complement, because CancelCreator has already advanced onto it. This detail is easy to get wrong, so I put a comment on the method about the position it expects.

Inside a complement I look only at direct children, through SelectChildren with a local name and a namespace. The names are Totales and Pago under the complement, and DoctoRelacionado under each payment. I take the namespace from the parent node itself instead of writing one down. The payment complement exists in more than one version with different namespaces, and this way the same code counts either version without a list of addresses to maintain. An element of the same name from a foreign namespace is not counted.

This rests on the expression in FieldAttr.Pagos selecting the complement element itself, the parent of the Pago nodes. The name and its use suggest so, but it is still to be checked. If it selected the payments directly, the child lookup would find no payments and ComplementCount would hold the number of payments instead. A test with one real complement settles the question at once.

Take a document with two complements. The first has a Totales element and two payments, one with three related documents and one with none. The second has a single payment with one related document. Under the present lines CancelCreator returns true and StartCreator does nothing with either complement. Under the new lines it still returns true, ComplementCount is 2, PaymentCount is 3, RelatedDocumentCount is 4, UnlinkedPaymentCount is 1, and both HasPayments and HasTotals are true.

Now take an invoice with no payment complement. Today the call returns true, exactly as for the document above. Afterwards it still returns true, but ComplementCount and PaymentCount are 0 and both flags are false. A complement that exists but is empty falls between the two: ComplementCount is 1 while HasPayments is false. That is why I keep the complement count separate from the payment count instead of offering a single yes or no.

Payments without a related document get their own number because the total alone hides them. In the first example four documents against three payments looks healthy, yet one payment settles nothing. Counting it during the walk costs one comparison per payment, while working it out later would mean visiting every payment again. The reader only reports the fact and passes no judgement, since whether such a payment is acceptable probably depends on the version and on the caller's rules.

The instance can be used for more than one document, so the numbers must not add up across reads. I clear them as the first statement of CancelCreator, ahead of the Select call. If Select throws, the properties then show zeros and not the figures of the previous document. The same order covers a receipt followed by a plain invoice: the invoice never reaches StartCreator, so clearing inside that method would leave the receipt's figures in place.

HasTotals means that at least one complement has a Totales child. I do not turn it into a count, because totals belong to a complement and the useful question is whether they are there. An older complement version has no such element, so false is a normal answer and not a sign of a broken document. The comment on the property says what it reports, to keep anyone from reading it as a validity check.

The new loop calls none of the protected hooks, so a subclass that overrides one sees no extra calls from it. The counters are private and the properties have no setters, which keeps a subclass from moving the numbers away from what was read. Two comments need attention as well: the summary at the top, which should now say what StartCreator does, and the one above the return, which should point to where the difference between found and not found can be learned.

Tests should pin the two-complement document with all the figures above, since it covers the first-match position, the later match and the unlinked payment together. Next come the plain invoice with zeros and a true result, and the empty complement with a count of 1 and no payments. One test should read the receipt and then the invoice on the same instance and expect zeros after the second call. A last one should place a Pago element from another namespace inside the complement and check that it is ignored.

@@ -2,7 +2,9 @@
  * A LoadBase reader for payment-receipt data that walks an XPathNavigator. CancelCreator selects
  * nodes with the expression from FieldAttr.Pagos. When the match count exceeds
  * ValidateExtension.NumberBuffer.Zero, it moves the iterator to the first match and hands it to
- * StartCreator. It returns true whether or not anything matched. The protected virtual hooks for
+ * StartCreator, which counts the payments and related documents of every match. It returns true
+ * whether or not anything matched; ComplementCount and the properties next to it tell what the
+ * last read found. The protected virtual hooks for
  * payments, taxes, totals and related documents, and the CreateDataDocument factory, are empty or
  * return default here, so subclasses can override any of them without calling base.
  */
@@ -34,12 +36,27 @@
         /// Each instance starts with this set to 1, before any constructor body runs.
         /// </summary>
         protected int m_WatcherAttr = 1;
+
+        // Local names of the elements counted inside a payment complement.
+        private const string TotalsElement = "Totales";
+        private const string PaymentElement = "Pago";
+        private const string RelatedDocumentElement = "DoctoRelacionado";
+
+        // Figures of the last read, cleared each time CancelCreator starts.
+        private int m_ComplementCount;
+        private int m_PaymentCount;
+        private int m_RelatedDocumentCount;
+        private int m_UnlinkedPaymentCount;
+        private bool m_HasTotals;
         #endregion
 
         #region Function
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool CancelCreator(XPathNavigator c, pb.Data e)
         {
+            // Cleared before anything can fail or be skipped, so the figures never belong to an
+            // earlier document.
+            ResetCounts();
             // Select returns an iterator positioned before the first node, so MoveNext is needed
             // before Current refers to a match.
             XPathNodeIterator vIterator = c.Select(FieldAttr.Pagos);
@@ -52,8 +69,8 @@
                 vIterator.MoveNext();
                 StartCreator(vIterator);
             }
-            // Returns true both when matches were found and when none were. The data argument e is
-            // not used in this method.
+            // Returns true both when matches were found and when none were; ComplementCount tells
+            // the two apart. The data argument e is not used in this method.
             return true;
 
         }
@@ -78,10 +95,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual AccountIteratorPage CreateDataDocument() => default;
 
+        /// <summary>
+        /// Counts the contents of every matched complement. The iterator must already stand on the
+        /// first match, and it is used up on return.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartCreator(XPathNodeIterator c)
         {
-        }
+            do
+            {
+                XPathNavigator complement = c.Current;
+                m_ComplementCount++;
+                // Children are looked up in the complement's own namespace, so every version of
+                // the complement is counted the same way.
+                if (complement.SelectChildren(TotalsElement, complement.NamespaceURI).MoveNext())
+                {
+                    m_HasTotals = true;
+                }
+                XPathNodeIterator payments = complement.SelectChildren(PaymentElement, complement.NamespaceURI);
+                while (payments.MoveNext())
+                {
+                    CountPayment(payments.Current);
+                }
+            }
+            while (c.MoveNext());
+        }
+
+        /// <summary>
+        /// Adds one payment and its related documents to the figures of the current read.
+        /// </summary>
+        private void CountPayment(XPathNavigator payment)
+        {
+            int documents = payment.SelectChildren(RelatedDocumentElement, payment.NamespaceURI).Count;
+            m_PaymentCount++;
+            m_RelatedDocumentCount += documents;
+            if (documents == 0)
+            {
+                m_UnlinkedPaymentCount++;
+            }
+        }
+
+        private void ResetCounts()
+        {
+            m_ComplementCount = 0;
+            m_PaymentCount = 0;
+            m_RelatedDocumentCount = 0;
+            m_UnlinkedPaymentCount = 0;
+            m_HasTotals = false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupCreator(XPathNodeIterator c, pb.Pago e)
         {
@@ -122,6 +184,38 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of payment complements found by the last read; 0 when the document has none.
+        /// </summary>
+        internal int ComplementCount => m_ComplementCount;
+
+        /// <summary>
+        /// Number of payments in all complements of the last read.
+        /// </summary>
+        internal int PaymentCount => m_PaymentCount;
+
+        /// <summary>
+        /// Number of related documents in all payments of the last read.
+        /// </summary>
+        internal int RelatedDocumentCount => m_RelatedDocumentCount;
+
+        /// <summary>
+        /// Number of payments in the last read that have no related document.
+        /// </summary>
+        internal int UnlinkedPaymentCount => m_UnlinkedPaymentCount;
+
+        /// <summary>
+        /// False for a document without complements and for one whose complements are empty.
+        /// </summary>
+        internal bool HasPayments => m_PaymentCount > 0;
+
+        /// <summary>
+        /// Whether at least one complement of the last read has a totals element.
+        /// </summary>
+        internal bool HasTotals => m_HasTotals;
+        #endregion
+
         #region Static Method
         #endregion
 
